TownCenter says the same thing more than once. Both tab openers spell out the full panel-opening call, OnDestroy looks up the event dispatcher twice in a row, and the advancement tab asks ValidateModule about a module which that method then ignores, with two unrelated conditions packed into one long return. Please tidy this so each of these is stated once and the advancement rule reads clearly by itself. This is a pure cleanup: the public methods, the conditions and their order, and which tab opens when must all stay as they are. Comments should match the result.

The two public tab methods end in the same call, BuildingPanelHelper.OpenBuildingPanel, with the same building and a different module. One writes building and the other this.building, so a reader has to stop and confirm that the two calls differ only in the module. They do, and that makes the building part of the call a detail that belongs in one place, with each tab method left to say only which module it wants and under what condition.

The more awkward part is the condition on the advancement tab. OpenBuildingPanelAdvancementTab passes advancementModule to ValidateModule, which suggests that the answer depends on the module. It does not: the comment in ValidateModule says outright that the argument is not consulted, and the return uses only the permit owner, the active actor and the advancement state. The real rule is about the town center, not about a module, and it is hidden behind a signature that probably exists because the validator interface requires it.

I want that rule to be a private parameterless method, CanOpenAdvancementTab, used both by the tab method and by ValidateModule. ValidateModule then becomes a thin answer to the panel system, and its comment explains why the argument goes unused. The permit comparison gets its own small method, ActivePlayerHoldsRegionPermit, because the lookup through PermitManager is long enough to drown the simple "and is advancing" half of the condition.

There is a tempting alternative: a single opener that takes a module, validates it when it is the advancement one and opens it. I decide against it. The contracts tab opens today with no check at all, and a generic opener that branches on the module could start gating it if both fields ever pointed at the same asset or were both unset. Keeping the check in OpenBuildingPanelAdvancementTab and making OpenBuildingPanelTab a plain forwarder avoids that. I also leave ValidateModule ignoring its argument; rejecting other modules there would be a different result for whoever calls it.

Order matters in the condition. At present the permit comparison is evaluated first, and settlement.advancement is read only if it succeeds. The new method keeps the same operands in the same order around the same &&, so a town center whose region permit belongs to someone else still never touches the advancement object. The comparison itself is also untouched, which means that if GetPermitOwner and Player.activeActor are both null they still compare as they do now.

Two cases make this concrete. If actor A owns the region's permit, A is the active actor and isAdvancing is true, the present return gives true and the panel opens on advancementModule; the new path gives true through both helpers and makes the same call. If actor B owns the permit while A is active, the present return is false before isAdvancing is read and nothing opens, and the same holds afterwards. Calling ValidateModule with contractsModule in those two situations gives true and false both before and after.

OnDestroy is the last repetition. It reads ManagerBehaviour<EventDispatcher>.instance for the null test and again for RemoveReceiver. Holding it in a local means that the object tested is the object used, and the line that matters gets shorter. The null test has to stay, since the dispatcher may probably be gone already during scene teardown. The one difference is that the property is read once rather than twice, which should not be noticeable for a manager lookup.

The main contracts view calls OpenBuildingPanelAdvancementTab with no arguments, so that method keeps its name and shape. The class comment does need attention, because it says the tab opens when ValidateModule passes, and the tab will no longer go through that method; it should state the rule itself. A test should pin the four combinations of permit held or not and advancing or not, check that the tab and ValidateModule agree in each, and confirm that the contracts tab opens in all of them.

@@ -2,8 +2,9 @@
  * Drives a town center building's panel tabs and ambiance sound. Once the world is ready, it picks
  * the sound from the settlement's tier and type, then listens for completed advancements and picks
  * the sound again when its own settlement advances; OnDestroy drops that subscription. The
- * advancement tab opens only when ValidateModule passes, while the contracts tab opens without any
- * check.
+ * advancement tab opens only when the active player holds the permit for the building's region and
+ * the settlement is advancing, the same rule ValidateModule reports, while the contracts tab opens
+ * without any check.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -19,15 +20,21 @@
 		public ProximityBasedAudioSource ambianceSoundAudioSource;
 		
 		public void OpenBuildingPanelContractsTab() {
-			BuildingPanelHelper.OpenBuildingPanel(building, this.contractsModule);
+			OpenBuildingPanelTab(this.contractsModule);
 		}
 
 		public void OpenBuildingPanelAdvancementTab()
 		{
-			if (ValidateModule(this.advancementModule))
+			if (CanOpenAdvancementTab())
 			{
-				BuildingPanelHelper.OpenBuildingPanel(this.building, this.advancementModule);
+				OpenBuildingPanelTab(this.advancementModule);
 			}
+		}
+
+		// Opens the panel without any check; callers decide whether the tab may open.
+		private void OpenBuildingPanelTab(BuildingPanelModule module)
+		{
+			BuildingPanelHelper.OpenBuildingPanel(this.building, module);
 		}
 
 		public void OnLateWorldBecameReady(bool isLoadedFromSavegame) {
@@ -36,8 +43,9 @@
 		}
 
 		private void OnDestroy() {
-			if (ManagerBehaviour<EventDispatcher>.instance != null) {
-				ManagerBehaviour<EventDispatcher>.instance.RemoveReceiver<SettlementAdvancementCompletedEvent>(this);
+			var eventDispatcher = ManagerBehaviour<EventDispatcher>.instance;
+			if (eventDispatcher != null) {
+				eventDispatcher.RemoveReceiver<SettlementAdvancementCompletedEvent>(this);
 			}
 		}
 		
@@ -61,10 +69,21 @@
 
 		public bool ValidateModule(BuildingPanelModule module)
 		{
-			// True only when the active player holds the permit for the building's region and the
-			// settlement is currently advancing; the module argument is not consulted.
-			return ManagerBehaviour<PermitManager>.instance.GetPermitOwner(this.building.region,null)==Player.activeActor 
-			       && this.settlement.advancement.isAdvancing;
+			// The advancement rule is the only one this building has, so the module argument is
+			// not consulted.
+			return CanOpenAdvancementTab();
+		}
+
+		// True only when the active player holds the permit for the building's region and the
+		// settlement is currently advancing. The permit is checked first.
+		private bool CanOpenAdvancementTab()
+		{
+			return ActivePlayerHoldsRegionPermit() && this.settlement.advancement.isAdvancing;
+		}
+
+		private bool ActivePlayerHoldsRegionPermit()
+		{
+			return ManagerBehaviour<PermitManager>.instance.GetPermitOwner(this.building.region, null) == Player.activeActor;
 		}
 	}
 }
